When a weapon switch goes wrong on the character, nothing shows what happened. A take asked for while a hide is running is passed over silently, a new request silently cuts off the switch already under way, and the item handed to each request is never used. Make it possible to follow a switch in the console: which request came in and for which item, whether it started, was left to a running hide or cut something off, when each phase finished, and which weapon type the animator received. It must be off by default and leave switching behaviour unchanged.

The four entry points, Hide, SetToTake, QuickHide and QuickTake, all end in StartSwitch, and today they hand it only a direction and a duration. The item parameter is accepted and then ignored. So by the time the interesting decision is made, the code no longer knows which entry point was called or for what item, and there is nothing useful it could report even if it wanted to.

StartSwitch itself has three outcomes. With nothing running it starts a coroutine. With a hide phase running and a take requested it returns at once, because that hide goes on to the take anyway. In any other case with a switch running it stops the coroutine and starts a new one. The second and third outcomes leave no trace, and they are exactly the ones I would need to see when a weapon ends up in the wrong place.

The third outcome matters because the calls to EquipmentManager sit after the waits in Switch. A coroutine stopped during its hide wait never reaches HideWeaponEvent, and one stopped during its take wait never reaches TakeWeaponEvent. EquipmentManager both sets and tests isSwitchingWeapon on the character, so a lost call probably shows up as a flag that stays true. I therefore want the current value of that flag on every message, beside the frame number.

Take a Hide that begins at time 10 with a phase length of 0.5, followed by SetToTake at 10.2. Under the present lines switching is set, hiding is true and hide is false, so the method returns and the console says nothing. Under the new lines the same return happens, but first a message says that SetToTake of that item type is left to Hide in its hide phase, 0.20 s after it began. It also explains something easy to miss: the take then runs with the duration of the hide, not the one the second caller passed.

Now let a QuickHide come at 10.6 instead. By then hiding is false again and the take wait is running. Today the coroutine is stopped without a word. With the new lines the message reads that QuickHide stops Hide in its take phase, 0.60 s after it began, and the missing finishing message for that Hide confirms that its take calls never went out.

The elapsed time pays off in a less obvious case. The switching field is cleared only by the last statement of Switch. If the coroutine dies earlier, because an EquipmentManager call throws or the object is deactivated during a wait, the field stays set. If that happens during the hide wait, every later take is passed over until another hide is requested. A message that a take is left to a hide which began 40 seconds ago makes that state plain. I do not repair it here, since that would change behaviour, but it becomes recognisable. I measure with Time.time because WaitForSeconds runs on the same scaled clock.

I considered logging in each of the four entry points, which would need no wider signature. But they do not know the outcome, so a reader would have to reconstruct it. Passing the request name and the item into StartSwitch keeps each message at the branch it describes. The request name also goes into Switch as a parameter instead of being read back from the field: if EquipmentManager calls back into the character from SwitchWeaponEnd, the field already names the newer request, while the parameter still names the one whose phase ended.

The messages are controlled by a public bool that is false unless someone sets it. The character gets this component through AddComponent in the island scene, so there is no prefab value to rely on, but the field can be ticked in the Inspector during play or set from code. Each call site tests the bool before building its text. That avoids string work when logging is off, and it also means itemInfo of the requested item is not read on a path that never touched it before.

An absent item has to print sensibly, since SwitchMovementType already allows for empty hands, so a null becomes "no item". For a present item I use itemInfo.type, the same member SwitchMovementType reads for the held item. There I compute the integer once, pass it to SetInteger and report the same value, so the message cannot differ from what the animator got.

A test should drive Hide followed by SetToTake within the hide wait and check that, with the bool on, one message reports the start and one reports the take being left to the hide. It should then check the order of the EquipmentManager calls with the bool on and off, because that order must be identical. A third case with the bool off should expect no log output from a full switch.

@@ -17,11 +17,16 @@
 	public bool isSwitchingWeapon;
 	public bool inWater;
 	public bool onWater;
+	/// <summary>Writes each weapon switch request, and what became of it, to the console.</summary>
+	public bool logSwitching;
 
 	private Animator m_Animator;
 	private EquipmentManager equipment;
 	private Coroutine switching;
 	private bool hiding;
+	/// <summary>The request behind the last started switch and its time, for the log only.</summary>
+	private string runningRequest;
+	private float switchStart;
 
 	private void Awake()
 	{
@@ -44,25 +49,25 @@
 	/// <summary>Plays the hide animation for the item being taken off, then the take one.</summary>
 	public void Hide(PlayerItemsTemplate item)
 	{
-		StartSwitch(true, SWITCH_TIME);
+		StartSwitch(true, SWITCH_TIME, "Hide", item);
 	}
 
 	/// <summary>Plays the take animation for the item being put on.</summary>
 	public void SetToTake(PlayerItemsTemplate item)
 	{
-		StartSwitch(false, SWITCH_TIME);
+		StartSwitch(false, SWITCH_TIME, "SetToTake", item);
 	}
 
 	/// <summary>Hide without the full animation.</summary>
 	public void QuickHide(PlayerItemsTemplate item)
 	{
-		StartSwitch(true, QUICK_SWITCH_TIME);
+		StartSwitch(true, QUICK_SWITCH_TIME, "QuickHide", item);
 	}
 
 	/// <summary>Take without the full animation.</summary>
 	public void QuickTake(PlayerItemsTemplate item)
 	{
-		StartSwitch(false, QUICK_SWITCH_TIME);
+		StartSwitch(false, QUICK_SWITCH_TIME, "QuickTake", item);
 	}
 
 	/// <summary>Picks the movement set for what the hands now hold.</summary>
@@ -73,27 +78,46 @@
 		{
 			held = MyPlayer.instance.items.GetItemInSlot(EquipedSlot.RightArm);
 		}
-		m_Animator.SetInteger("WeaponType", held != null ? (int)held.itemInfo.type : (int)WeaponType.None);
+		int weaponType = held != null ? (int)held.itemInfo.type : (int)WeaponType.None;
+		m_Animator.SetInteger("WeaponType", weaponType);
+		if (logSwitching)
+		{
+			LogSwitch("movement set for " + Describe(held) + ", WeaponType " + weaponType);
+		}
 	}
 
 	/// <summary>
 	/// A new request restarts the animation, as a new state does in the animator; a take asked for
 	/// while a hide still runs follows that hide, as the animator's next state.
 	/// </summary>
-	private void StartSwitch(bool hide, float time)
+	private void StartSwitch(bool hide, float time, string request, PlayerItemsTemplate item)
 	{
 		if (switching != null && hiding && !hide)
 		{
+			if (logSwitching)
+			{
+				LogSwitch(request + " of " + Describe(item) + " is left to " + RunningSwitch());
+			}
 			return;
 		}
 		if (switching != null)
 		{
+			if (logSwitching)
+			{
+				LogSwitch(request + " of " + Describe(item) + " stops " + RunningSwitch());
+			}
 			StopCoroutine(switching);
 		}
-		switching = StartCoroutine(Switch(hide, time));
+		else if (logSwitching)
+		{
+			LogSwitch(request + " of " + Describe(item) + " starts, " + time + " s a phase");
+		}
+		runningRequest = request;
+		switchStart = Time.time;
+		switching = StartCoroutine(Switch(hide, time, request));
 	}
 
-	private IEnumerator Switch(bool hide, float time)
+	private IEnumerator Switch(bool hide, float time, string request)
 	{
 		hiding = hide;
 		if (hide)
@@ -103,11 +127,37 @@
 			hiding = false;
 			equipment.HideWeaponEvent();
 			equipment.SwitchWeaponEnd();
+			if (logSwitching)
+			{
+				LogSwitch(request + " finished its hide phase");
+			}
 		}
 		m_Animator.CrossFade("TakeWeapon", time);
 		yield return new WaitForSeconds(time);
 		equipment.TakeWeaponEvent();
 		equipment.SwitchWeaponEnd();
 		switching = null;
+		if (logSwitching)
+		{
+			LogSwitch(request + " finished its take phase");
+		}
+	}
+
+	/// <summary>The running switch as the log names it: its request, phase and age.</summary>
+	private string RunningSwitch()
+	{
+		return runningRequest + " in its " + (hiding ? "hide" : "take") + " phase, "
+			+ (Time.time - switchStart).ToString("0.00") + " s after it began";
+	}
+
+	private static string Describe(PlayerItemsTemplate item)
+	{
+		return item != null ? item.itemInfo.type.ToString() : "no item";
+	}
+
+	private void LogSwitch(string step)
+	{
+		Debug.Log(name + ", frame " + Time.frameCount + ": " + step
+			+ " (isSwitchingWeapon " + isSwitchingWeapon + ")", this);
 	}
 }
